When a database file exists but lacks some of the game's tables, for example because the app was stopped partway through first-run setup, opening it creates nothing and reports that no filling is needed. Later reads of the missing tables then fail. Opening should repair the missing tables and tell the caller to fill the database.

Right now `Open` decides everything from whether the file existed. `File.Exists(path)` sets `created`. The `CREATE TABLE` statements in `TABLES` run only when `created` is true, and that same flag is returned to tell the caller to fill the database. `db.Open(path)` creates the file before the table loop runs. So if the process dies in the middle of that loop, the next launch finds the file, skips table creation and returns false. The tables that were never created stay missing for good, and every `SELECT * FROM ...` the table classes run against them fails.

I want the table list, not the file, to decide. For an existing file I check each statement's table against `sqlite_master` and create only the ones that are absent. One alternative is to rewrite every entry in `TABLES` as `CREATE TABLE IF NOT EXISTS`. That would repair the schema, but it gives no way to know whether anything was missing, and the caller needs that to decide on filling. I take the table name from the statement itself so that `TABLES` stays the single list. The name is the text between the `CREATE TABLE ` prefix and the next space, which holds for all 19 entries. The existence query binds the name through `Bind` the same way `Save` binds values.

For a missing file I skip the lookups, because an empty file has no tables. The method keeps a separate flag that starts as `created` and becomes true whenever a table has to be made. I don't set `created` itself there, because that would force later tables that already exist to be re-created. Returning true after a repair means the caller probably refills every table, including ones that already have rows. That still has to be checked against how the fill writes, but some of the table classes go through `UpdateOrInsert`, which tolerates existing rows.

On a fresh install, behaviour is unchanged: all 19 tables are created and `Open` returns true. Take a file that holds only Activities, Quests, Jobs and Trainings. Today it returns false and creates nothing. With the change it creates the other 15 and returns true. A complete file creates nothing and returns false, as before. A test should delete one table from an existing database, then assert that `Open` returns true and that the table exists again.

@@ -69,21 +69,23 @@
 	}
 
 	/// <summary>
-	/// Opens the database file, creating it and its tables on first run; returns true when it was
-	/// created, so the caller fills it.
+	/// Opens the database file, creating it on first run along with any of its tables that are
+	/// missing; returns true when it was created or a table was missing, so the caller fills it.
 	/// </summary>
 	public bool Open(){
 		string path = Path.Combine(Application.persistentDataPath, DATABASE_FILE);
 		bool created = !File.Exists(path);
 		db = new SQLiteDB();
 		db.Open(path);
-		if(created){
-			foreach(string table in TABLES){
+		bool needsFill = created;
+		foreach(string table in TABLES){
+			if(created || !TableExists(TableName(table))){
 				Save(table);
+				needsFill = true;
 			}
 		}
 		isInitialized = true;
-		return created;
+		return needsFill;
 	}
 
 	/// <summary>
@@ -109,4 +111,17 @@
 		q.Step();
 		q.Release();
 	}
+
+	private bool TableExists(string name){
+		SQLiteQuery query = new SQLiteQuery(db, "SELECT name FROM sqlite_master WHERE type = 'table' AND name = ?");
+		query.Bind(name);
+		bool exists = query.Step();
+		query.Release();
+		return exists;
+	}
+
+	private static string TableName(string createStatement){
+		const string prefix = "CREATE TABLE ";
+		return createStatement.Substring(prefix.Length, createStatement.IndexOf(' ', prefix.Length) - prefix.Length);
+	}
 }
